The Windows Update check only asks whether the search finds updates that are not installed. A machine that has installed updates but is still waiting for a restart to finish them is reported as up to date. If the search then fails or runs past its time limit, the result is "not detected", even though Windows already knows a restart is outstanding. The diagnosis should treat a pending Windows Update restart as "not updated", whatever the search reports. This matters because an unfinished update install is a common reason for a machine to be in a broken state.

Today `GetWindowsUpdateStatus` either returns a forced test value or calls `HasPendingUpdates` and maps its nullable answer. True becomes `NotUpdated`, false becomes `Updated`, and null becomes `NotDetected`. `HasPendingUpdates` starts a worker task that creates an `UpdateSession`, runs the searcher with an empty criteria string, and sets `bResult` to whether the returned collection has any entries. The caller waits up to 90 seconds and returns whatever `bResult` holds. A timeout or an exception inside the task leaves it null.

The gap is that the search result is the only input. The search reports updates that the agent can still offer or install. It does not report updates that are already installed and only need a restart to take effect. On such a machine the collection can be empty, so `bResult` becomes false and the status comes out as `Updated`. The machine is really in the middle of an update. The printer diagnosis assigns this status to its `WindowsUpdateStatus`, and a half-applied update is exactly the state that diagnosis should flag.

The Windows Update Agent library this file already imports exposes that state directly. The `SystemInformation` object has a `RebootRequired` property, and it lives in the same `WUApiLib` namespace as `UpdateSession`. No new reference or import is needed, and the call is much cheaper than a search. I plan to read it in a small private helper. The helper returns true, false, or null when the COM object cannot be created or read. It catches and logs its own exception in the same `DebugLog.IsDebug` style the file already uses, so a failure there never cancels the search that follows.

I considered running the restart check in `GetWindowsUpdateStatus` beside the call to `HasPendingUpdates`. The restart check is still a COM call into the update agent, though, and it can block for the same reasons the search can. The file already protects against a hanging agent by running the work on a task and bounding the wait. So I put the restart read at the start of that same task, before the search. It then sits inside the 90-second window and shares the cancellation token. Because it runs first, a search that hangs or throws cannot hide the answer. By the time the wait gives up, `bRestartPending` has almost always been set.

I also considered creating an update installer from the session and asking whether a reboot is required before installation. That describes something different: whether installing the offered updates needs a restart first. It is not whether already installed updates are unfinished, which is the question this check answers.

The result is combined after the wait. If `bRestartPending` is true, `HasPendingUpdates` returns true regardless of `bResult`. Otherwise it returns `bResult` exactly as before. So a pending restart upgrades a false or null answer to true. A restart state that reads false or fails to read (null) changes nothing, and every case without a restart behaves as it does now. I keep the method name and its nullable return type. The meaning of "pending updates" simply widens to include updates waiting on a restart, and the doc comment and file header are reworded to say so.

Here are the worked cases. Take a machine where `RebootRequired` is true and the search returns zero updates. Today `bResult` is false and the status is `Updated`. With the change, `bRestartPending` is true, the method returns true, and the status is `NotUpdated`. Now take the same restart state with a search that is still running when the 90-second wait expires. Today `bResult` is still null and the status is `NotDetected`. With the change the restart flag was set before the search began, so the status is again `NotUpdated`. A machine with no restart pending and zero updates still gives `Updated`. A machine whose restart state cannot be read and whose search returns three updates still gives `NotUpdated`.

Cancellation does not change. If the token is already cancelled, the task never starts and the restart helper is never called. `Wait` throws an `AggregateException`, and the catch in `GetWindowsUpdateStatus` returns `NotDetected` as before. The forced test value path in `GetWindowsUpdateStatus` is also untouched, so test setups that pin a result skip both the restart read and the search.

There is a small concurrency point. `bRestartPending`, like `bResult`, is a captured local written by the worker task and read by the caller after `Wait` returns. On completion, `Wait` gives the needed ordering. On a timeout, the flag was normally written long before the search started, so reading it is no riskier than the existing read of `bResult`. A task that finishes after the method has returned writes into a closure nobody reads any more, which is also how `bResult` already behaves. I reword the comment about the timeout to mention both values, since "returns whatever bResult holds" would no longer be accurate.

For the debug trace, I add a restart line near the top of the detail block built in the task. A log then shows why a machine with zero pending updates was still reported as not updated. The flag is nullable, so the line prints "unknown" when the state could not be read and the boolean value otherwise. The helper also logs the raw value it read, and the exception message if the read fails. That mirrors the existing `Exception HasPendingUpdates() =>` message.

The mapping comment in `GetWindowsUpdateStatus` currently says pending updates map to `NotUpdated` and none to `Updated`. I reword it to say that pending updates or a pending restart map to `NotUpdated`, and that neither maps to `Updated`. The branches themselves stay as they are, because the widening happens inside `HasPendingUpdates`. The search criteria stays the empty string, and the per-update logging of title, type, severity and mandatory flag is unchanged.

A test should pin down a few behaviours. A pending restart with an empty search result must yield `NotUpdated`. A pending restart with a search that throws must also yield `NotUpdated` instead of `NotDetected`. No restart with an empty result must still yield `Updated`. An unreadable restart state must leave the search-based answer unchanged, whether that answer is true, false or null. A cancelled token must still give `NotDetected`. Those COM objects cannot easily be faked, so the restart and search outcomes probably have to be exercised on real machines in known states. The forced result in the test helper must still bypass everything.

The one observable difference for callers is the status change in the restart cases above. The printer diagnosis keeps calling `GetWindowsUpdateStatus()` with no argument and still receives an `EWindowsUpdateStatus`. The only difference is that machines awaiting an update restart are now reported as `NotUpdated`. That is the outcome the task asks for.

@@ -1,8 +1,11 @@
 /*
  * Reports whether Windows Update has pending updates, using the Windows Update Agent COM API, and
  * maps the answer to EWindowsUpdateStatus. GetWindowsUpdateStatus either returns a forced test
- * value or calls HasPendingUpdates. HasPendingUpdates runs the search on a worker task and waits
- * at most 90 seconds. A null answer, from a timeout or a failed search, becomes NotDetected.
+ * value or calls HasPendingUpdates. HasPendingUpdates runs its work on a worker task and waits at
+ * most 90 seconds. The task first asks the agent whether a restart is needed to finish updates
+ * that are already installed, then runs the search. A pending restart counts as pending updates
+ * even when the search fails or times out. A null answer, from a timeout or a failed search with
+ * no restart pending, becomes NotDetected.
  */
 using System;
 using System.Linq;
@@ -21,15 +24,47 @@
     internal static class WindowsUpdateCheck
     {
         /// <summary>
+        /// Check whether Windows Update waits for a restart to finish installed updates
+        /// </summary>
+        /// <returns>true if a restart is required, false if not, null if the state could not be read</returns>
+        private static bool? IsRestartPending()
+        {
+            try
+            {
+                ISystemInformation objSystemInfo = new SystemInformation();
+                bool bRestartRequired = objSystemInfo.RebootRequired;
+
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Windows Update restart required = " + bRestartRequired);
+                }
+
+                return bRestartRequired;
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception IsRestartPending() => " + ex.Message);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check for pending Windows updates
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>true in case pending updates found</returns>
+        /// <returns>true in case pending updates or a pending update restart found</returns>
         private static bool? HasPendingUpdates(object cancellationToken)
         {
             // Stays null unless the search finishes within the wait, so null covers both a timeout
             // and an exception inside the task.
             bool? bResult = null;
+
+            // Stays null unless the restart state could be read before the wait ended.
+            bool? bRestartPending = null;
 
             // The parameter is typed object. Null selects the shared token from CommonUtils; any
             // other value must be a boxed CancellationToken, or the cast throws.
@@ -37,10 +72,14 @@
 
             // If the token is already cancelled, the task is cancelled and Wait throws an
             // AggregateException; the catch in GetWindowsUpdateStatus handles it and returns
-            // NotDetected. On a timeout, Wait returns false and the method returns whatever
-            // bResult holds at that moment.
+            // NotDetected. On a timeout, Wait returns false and the method works with whatever
+            // bResult and bRestartPending hold at that moment.
             Task.Run(() =>
             {
+                // The restart state is read before the search, so a slow or failing search
+                // cannot hide it.
+                bRestartPending = IsRestartPending();
+
                 try
                 {
                     UpdateSession objWUSession = new UpdateSession();
@@ -55,6 +94,7 @@
                         StringBuilder objStrBuilder = new StringBuilder();
                         objStrBuilder.Append("\n");
                         objStrBuilder.Append("---------------------Windows Update details - Start ---------------\n");
+                        objStrBuilder.Append("Restart required = " + (bRestartPending == null ? "unknown" : bRestartPending.Value.ToString()) + "\n");
 
                         if (objResult.Updates.Count <= 0)
                         {
@@ -88,6 +128,13 @@
                 }
             }, token).Wait(new TimeSpan(0,1,30));
 
+            // A pending restart means installed updates are not finished yet, so it counts as
+            // pending updates whatever the search reported, including a timeout or a failure.
+            if (bRestartPending == true)
+            {
+                return true;
+            }
+
             return bResult;
         }
 
@@ -112,8 +159,8 @@
                 { 
                     bool? bWindowsUpdatePending = HasPendingUpdates(cancellationToken);
 
-                    // Pending updates map to NotUpdated, none to Updated, and an unknown answer
-                    // stays NotDetected.
+                    // Pending updates or a pending restart map to NotUpdated, neither to Updated,
+                    // and an unknown answer stays NotDetected.
                     if (bWindowsUpdatePending == null)
                     {
                         bStatus = EWindowsUpdateStatus.NotDetected;
